The mouse world position is wrong while the main camera moves. The GPU result arrives some time after it was requested, yet it is turned into a world point using the camera and screen size at arrival, so the cursor slides off the surface under the pointer. Each result should be resolved with the view and screen size it was requested under, on both the compute and raster paths.

AsyncReadBackComplete receives a screen pixel and a depth that belong to the frame in which ComputeMousePos recorded the GPU work. The callback then divides by the current Screen.width and Screen.height and builds its inverse matrix from the current Camera.main. An async readback normally lands a few frames after the request, so the pixel and depth come from one view and the matrix from another. With a still camera and a fixed window the two agree, which is why the error only shows during camera movement, a projection change or a resize.

Take a camera looking straight down at flat ground at height zero, on a 1920x1080 screen, with the pointer at pixel (960,540). That pixel becomes (0,0) in clip space. If the camera is at (0,10,0) for the request and at (1,10,0) when the result arrives, the present lines give roughly (1,0,0), although the depth was sampled above (0,0,0). With the matrix taken at request time the same result gives (0,0,0). The screen size has the same flaw: if the width drops from 1920 to 960 in between, 960/960 puts the point at clip x of 1, the right edge, instead of 0.

The fix is to take the screen size and the inverted projection-view matrix in ComputeMousePos, next to the pointer position, and hand them to the callback with the request. The GPU work and the matrix then describe the same view, assuming the pass runs only while the main camera renders, which is probably so. The matrix formula stays as it is, including the false argument to GetGPUProjectionMatrix, so a static view resolves to the same point as today.

Several requests can be in flight at once, so a single static field for the matrix would be overwritten by newer frames before the older result lands. A queue would keep the shared delegate, but it relies on every recorded request producing exactly one callback in order; one that never arrives would shift every later pairing. A callback that captures its own values cannot be mismatched, also when a request ends in hasError. The price is a small allocation per request, which gives up the single reused delegate. I accept that for correctness, and both the buffer and the texture branch can pass the same local callback.

A side effect is that the callback no longer looks up Camera.main, so a result landing after that camera is gone no longer fails on a missing reference. The cursors that place themselves at Mouse3D.position need no change, and Mouse3D.delta should lose the part that came from mismatched views. A test should request a readback over a flat surface, move the camera before it completes, and check that the first position to arrive matches the hit point from the old view. A second case should keep the camera still and expect the same point as now.

@@ -77,11 +77,6 @@
             readbackArray.Dispose();
         }
 
-        /// <summary>
-        /// A single delegate instance is reused by every readback request.
-        /// </summary>
-        static Action<AsyncGPUReadbackRequest> onReadbackComplete = AsyncReadBackComplete;
-
         static int depthToWorldKernelHandle = 0;
 
         static Vector3? lastPosition = null;
@@ -94,7 +89,10 @@
 
         static Mouse3DPassURP mouse3DPass;
 
-        static void AsyncReadBackComplete(AsyncGPUReadbackRequest request)
+        /// <summary>
+        /// Unprojects a finished readback with the screen size and matrix of the frame that requested it.
+        /// </summary>
+        static void AsyncReadBackComplete(AsyncGPUReadbackRequest request, Vector2 screenSize, Matrix4x4 clipToWorld)
         {
             if (request.hasError)
                 return;
@@ -112,14 +110,11 @@
             // 1920x1080 screen pixel (960,540) becomes (0.5,0.5) after the divide and (0,0) in
             // clip space after the scale and shift.
             Vector2 sv = new Vector2(readbackArray[0].x, readbackArray[0].y);
-            sv /= new Vector2(Screen.width, Screen.height);
+            sv /= screenSize;
             sv = sv * 2 - Vector2.one;
             Vector4 sp = new Vector4(sv.x, sv.y, readbackArray[0].z, 1.0f);
-            // Inverting projection times view maps clip space back to world space. The divide by w
-            // afterwards undoes the perspective.
-            Matrix4x4 p = GL.GetGPUProjectionMatrix(Camera.main.projectionMatrix, false) * Camera.main.worldToCameraMatrix;
-            p = p.inverse;
-            var vs = p * sp;
+            // The divide by w after the transform undoes the perspective.
+            var vs = clipToWorld * sp;
             var pos = (Vector3)(vs / vs.w);
             position = pos;
 
@@ -173,6 +168,16 @@
             // When any touch is active, the first touch replaces the mouse position.
             if (Input.touchCount > 0)
                 screenPos = Input.touches[0].position;
+
+            // The result arrives some frames later, when the camera may have moved or the screen may
+            // have been resized. Each request therefore carries the values of its own frame, which
+            // also keeps several requests in flight apart.
+            Camera camera = Camera.main;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            // Inverting projection times view maps clip space back to world space.
+            Matrix4x4 clipToWorld = GL.GetGPUProjectionMatrix(camera.projectionMatrix, false) * camera.worldToCameraMatrix;
+            clipToWorld = clipToWorld.inverse;
+            Action<AsyncGPUReadbackRequest> onReadbackComplete = request => AsyncReadBackComplete(request, screenSize, clipToWorld);
 
             if (SystemInfo.supportsComputeShaders)
             {
